Parsing an account profile string does more memory work than the result needs. Every call to ParseProfile, and so every construction from a profile string, copies all five parts into new strings plus an array, although the port and SSL parts are only read once and empty parts are ignored. A malformed string is cut up completely before it is refused. Code that loads many profiles pays for this each time. Parsing should allocate little beyond the server, username and password values it stores. Accepted input, resulting values, defaults and exceptions must all stay exactly as they are.

ParseProfile begins by calling Split with a freshly built one-element char array and then checks that exactly five parts came back. By the time that check runs, every non-empty part already exists as its own string, next to the array that holds them. Only three of those parts can end up stored: the server address, the username and the password. The port text goes to int.TryParse and the flag text to bool.TryParse, and both strings are garbage straight afterwards. This is the one place in the class that does real work per call, and anything that loads a list of accounts probably goes through it once per entry.

The cost comes from splitting before knowing what is needed. The format is fixed: five parts, four separators, no escaping. Four positions describe a valid profile completely, so I can find those positions in the original string, decide whether the format is right, and only then copy out what is kept. A small helper that returns the index just after the next semicolon, or -1 when there is none, covers this. It passes a -1 through, so the four calls can follow one another without a check after each.

The refusal has to match the present one. Today any count other than five throws an ApplicationException before a field is touched. In the new form, a missing separator leaves the start of the password at -1, and one more semicolon after that start means there are too many parts. Both conditions lead to the same throw statement with the same message, still ahead of every assignment. A string with a long tail of semicolons is now refused at the fifth one instead of being divided to the end. A null profile still fails with a NullReferenceException, because the helper calls IndexOf on it just as Split is called on it now.

I considered smaller steps. Keeping the separator array in a static field saves one tiny allocation and leaves all the string copies. Split with a count limit bounds the work on malformed input, but still copies each part of a good one. Parsing from spans would be neat, but it depends on which framework versions the library has to support, and that would still have to be checked. IndexOf, Substring and string.Compare do the job without raising that question.

The port needs more care, because int.TryParse accepts more than digits: surrounding blanks and a leading sign also get through. I do not want to reproduce those rules. The reader therefore handles only the ordinary spelling, up to nine ASCII digits, which always fits an int without an overflow check. If it meets anything else, or a tenth character, it hands the whole part to int.TryParse as today. So " 587" still gives 587, and a run of eleven nines still fails and falls back to the default port. An empty part reports failure at once, which leads to the same default.

The flag gets the same treatment. bool.TryParse ignores letter case and also trims blanks around the word. A part of four characters that matches True regardless of case is true, and any other part of four characters or fewer cannot be true even after trimming. The five-letter False is recognised directly too, since it is the common negative value. Everything longer or odder, such as " true ", still goes to bool.TryParse, whose out value is false on failure. UseSSL is assigned on every call, as it is now, so a second parse can still switch it off.

Take "mail.example.org;587;true;user;secret". At present this creates the separator array, the result array and five strings, and yields port 587, SSL on and the three text values. With the new lines the later parts start at 17, 21, 26 and 31, the port is summed up from its three digits, the flag is compared in place, and only the server, username and password are copied. The five resulting fields are identical.

Now take ";995;no;;" on an existing POP3 instance. Today this builds both arrays and strings for "995" and "no", sets the port to 995 and the flag to false, and leaves the other fields alone. Under the new lines the later parts start at 1, 5, 8 and 9. The server, username and password ranges are empty, so nothing is assigned to them, and no string is created at all. The password start equals the length of the string here, which IndexOf allows as a start position, so the check for a further separator is safe.

The comment that explains the flag in terms of bool.TryParse has to change, since that call becomes only the fallback. The comment about empty parts keeping current values stays true, because the three conditions test for an empty range instead of an empty string. The header description gains a sentence on when text is copied. The new helpers are private and static, and the public fields, constructors and ParseProfile signature stay as callers know them.

Tests should pin the results rather than the allocations. Useful cases are a port with blanks or a sign, one of exactly nine digits, one of ten digits with leading zeros, and one too large for an int. For the flag I would cover mixed case, blanks around the word, and short or long nonsense. Strings with three and with five separators should throw and leave an existing instance unchanged. An empty last part, where the password start falls on the end of the string, deserves a case of its own.

@@ -3,7 +3,8 @@
  * constructor sets Type first and then takes the standard port for that type. The second
  * constructor then overwrites these defaults from a semicolon-separated profile string through
  * ParseProfile, which can also be called later on an existing instance. Empty server, username or
- * password parts leave those fields as they were.
+ * password parts leave those fields as they were. Parsing reads the string in place and copies a
+ * part out only when it is stored or when its spelling needs the framework parser.
  */
 using System;
 
@@ -29,6 +30,9 @@
         public bool UseSSL; // Use Secure Socket Layer communications
         public string Username; // Account login name
         public string Password; // Account password name
+
+        private const char PartSeparator = ';'; // Stands between the parts of a profile string
+        private const int PlainDigitLimit = 9; // This many digits always fit an int
         
         /// <summary>
         /// Instantiate account, set default port
@@ -69,6 +73,46 @@
         }
 
         /// <summary>
+        /// Gets the start of the part after the one at start, or -1 if there is none or start is -1
+        /// </summary>
+        private static int NextPart(string profile, int start)
+        {
+            if (start < 0) return -1;
+            int separator = profile.IndexOf(PartSeparator, start);
+            return separator < 0 ? -1 : separator + 1;
+        }
+
+        /// <summary>
+        /// Reads the port between start and end (exclusive) with the rules of int.TryParse
+        /// </summary>
+        private static bool TryReadPort(string profile, int start, int end, out int port)
+        {
+            port = 0;
+            int i = start;
+            while (i < end && i - start < PlainDigitLimit && profile[i] >= '0' && profile[i] <= '9')
+                port = port * 10 + (profile[i++] - '0');
+            if (i == end) return end > start; // Only plain digits, or an empty part
+            // Signs, blanks and longer numbers are left to the framework.
+            return int.TryParse(profile.Substring(start, end - start), out port);
+        }
+
+        /// <summary>
+        /// Reads the flag between start and end (exclusive) with the rules of bool.TryParse
+        /// </summary>
+        private static bool ReadFlag(string profile, int start, int end)
+        {
+            int length = end - start;
+            // Up to four characters can only be true if they are exactly the word True.
+            if (length <= 4)
+                return length == 4 && string.Compare(profile, start, bool.TrueString, 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+            if (length == 5 && string.Compare(profile, start, bool.FalseString, 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+            bool flag;
+            bool.TryParse(profile.Substring(start, length), out flag); // Accepts blanks around the word
+            return flag;
+        }
+
+        /// <summary>
         /// Parses the profile value to obtain all mail profile properties
         /// </summary>
         /// <param name="profile">Account profile string (format: Server;port;useSSL;username;password)</param>
@@ -76,18 +120,22 @@
         {
             // Exactly five parts are required, as in "host;587;True;u;p"; a semicolon inside any
             // value, such as a password, changes the count and makes parsing throw.
-            string[] parts = profile.Split(new char[] { ';' });
-            if (parts.Length != 5)
+            // Only positions are collected here, so a bad profile is refused before any copying.
+            int portStart = NextPart(profile, 0);
+            int sslStart = NextPart(profile, portStart);
+            int userStart = NextPart(profile, sslStart);
+            int passwordStart = NextPart(profile, userStart);
+            if (passwordStart < 0 || profile.IndexOf(PartSeparator, passwordStart) >= 0)
                 throw new ApplicationException("Mail profile is not in a valid format: Server[default:localhost];port[default:" + this.GetDefaultPort() + "];useSSL[default:False];username;password");
             // Empty server, username or password parts keep the current values: localhost for the
             // server and null for the credentials on a new instance.
-            if (!string.IsNullOrEmpty(parts[0])) this.ServerAddress = parts[0]; // Server address
-            if (!int.TryParse(parts[1], out this.Port)) this.Port = this.GetDefaultPort(); // Port
-            // bool.TryParse accepts True or False in any letter case and sets UseSSL to false for
-            // anything else.
-            bool.TryParse(parts[2], out this.UseSSL); // UseSSL
-            if (!string.IsNullOrEmpty(parts[3])) this.Username = parts[3]; // Username
-            if (!string.IsNullOrEmpty(parts[4])) this.Password = parts[4]; // Password
+            // Each part ends one character before the start of the next one.
+            if (portStart > 1) this.ServerAddress = profile.Substring(0, portStart - 1); // Server address
+            if (!TryReadPort(profile, portStart, sslStart - 1, out this.Port)) this.Port = this.GetDefaultPort(); // Port
+            // True or False is accepted in any letter case; anything else sets UseSSL to false.
+            this.UseSSL = ReadFlag(profile, sslStart, userStart - 1); // UseSSL
+            if (passwordStart - 1 > userStart) this.Username = profile.Substring(userStart, passwordStart - 1 - userStart); // Username
+            if (passwordStart < profile.Length) this.Password = profile.Substring(passwordStart); // Password
         }
     }
 }
